The description of a turret ammo lists only that ammo's own non-zero bullet stats. A player choosing between two ammos has to remember one list while reading the other, and a stat the new ammo lacks simply does not appear, so a lost burn or frost effect goes unnoticed. We want a description that can be read against another ammo: where a stat differs, show the old and new value, and include stats that would drop to zero. With nothing to compare against, it should read like the ordinary description, whose text must stay exactly as it is.

GetDescription builds its text from eight near-identical blocks: range, cooldown, damage, splash range, burn time, frost time, knockback and dark time. Each block tests its own field against zero and, if the test passes, appends a newline, a translated label, a colon and the value. The result goes through BaseUtility.CleanString. Nothing in that method knows about any other ammo, so the text can only ever describe one spec in isolation.

That is fine for a single tooltip but weak for a choice. TurretPanel decides which specs can be offered on a big or small turret, so picking between several ammos is a real situation in the game. The worst part is the omission rule: a zero stat is skipped, which is sensible alone, but in a comparison it hides exactly the thing the player is giving up.

Take a current ammo with range 4, damage 10 and burn time 2, and a candidate with range 3, damage 10 and everything else zero. Today the candidate's description has a range line reading 3 and a power line reading 10, and nothing more. The player is not told that range falls or that burning disappears. With the comparison, the range line reads "4 -> 3", the power line still reads 10, and a burn time line appears reading "2 -> 0".

I want the comparison to live on the spec, next to the existing description, because the order of stats and their labels is already decided here. If a panel composed it from two finished strings, it would have to parse translated text to match lines up, and it still could not recover a stat that one side left out. Reading the fields directly avoids both problems.

For the format I prefer old value, arrow, new value over a signed difference. A difference such as "+1" invites the reader to think more is better, which is wrong for cooldown, where a lower number means faster fire. Subtracting floats can also produce ugly digits, while printing the two stored values keeps them in the same form the description uses now. Nor do I want to colour better and worse values, since this file has no notion of which direction is good for each stat.

The two descriptions should share one body, otherwise a ninth stat could be added to one and forgotten in the other. The simplest way is to treat the plain description as the spec compared with itself. Every value then equals its baseline, so no arrow can appear, and a stat is skipped when it is zero on both sides, which for a self-comparison is the same condition as today. A range of 3 with a cooldown of 0 still gives only the range line, with the same label, colon and value.

Extending each of the eight blocks in place would mean naming every field four times, twice in the condition and twice in the text, and a copy-paste slip there would be hard to spot. I would rather have a small private method that takes a label, a value and a baseline value and returns either one line or an empty string. Each stat then becomes a single statement, and the rules for skipping and for showing the arrow are written once.

There is one small side effect. The label is passed as text, so GetText runs for all eight stats, including those that end up skipped, whereas now it runs only for non-zero ones. That is probably just a lookup of a configured string, and the configuration is shared between all ammos, so I accept it in exchange for the simpler helper. It is still worth checking that all eight labels are assigned in the text configuration.

A missing baseline needs a defined answer, because a turret may well have no ammo chosen yet; TurretPanel already tests a spec for null before offering it. In that case I fall back to the spec itself, which gives the ordinary description. Showing every stat as rising from zero would be noisy and would suggest a previous ammo that does not exist. Comparing an ammo with itself gives the same plain text, which is also right for the option that is already selected.

The values are compared exactly. These are stored stats and not results of arithmetic, so two ammos given the same number should compare equal, and a tolerance would risk hiding a small but deliberate balance change. The finished text still passes through CleanString as before; it probably only tidies whitespace, but I should confirm that it leaves the arrow alone. The existing method keeps its name and signature, so whatever calls it needs no change, and a panel can adopt the comparison when it suits.

Tests should pin the plain description first: same lines, same order, zero stats absent, no arrow. Then for the comparison they should cover a stat that is equal and non-zero, one that changes, one that drops to zero, one that rises from zero and one that is zero on both sides. A null baseline and the spec itself should both match the plain text. Swapping the two specs in the earlier example should give "3 -> 4" for range and "0 -> 2" for burn time, which fixes the direction of the arrow.

@@ -1,7 +1,8 @@
 /*
  * A turret ammo asset. It names the resource the turret consumes, sets the ammo and reload values,
  * and holds the bullet stats and prefab that Turret and TurretBullet read. GetDescription lists
- * every non-zero bullet stat with a translated label.
+ * every non-zero bullet stat with a translated label. GetDescriptionComparedTo lists the same stats
+ * against another turret ammo and shows the old and the new value where the two differ.
  */
 using System;
 using UnityEngine;
@@ -59,42 +60,51 @@
         /// </summary>
         public string GetDescription()
         {
+            return GetDescriptionComparedTo(this);
+        }
+
+        /// <summary>
+        /// Describes this ammo as a replacement for the baseline ammo. A stat that differs is shown
+        /// as "old -> new", and a stat that only the baseline has is listed as dropping to 0. Without
+        /// a baseline the result is the plain description.
+        /// </summary>
+        public string GetDescriptionComparedTo(TurretSpec baseline)
+        {
+            if (baseline == null)
+            {
+                baseline = this;
+            }
+
             string description = "";
 
-            if (bullet_range != 0)
-            {
-                description += "\n" + Hub.configText.stats_rangeTran.GetText() + ": " + bullet_range;
-            }
-            if (bullet_cooldown != 0)
-            {
-                description += "\n" + Hub.configText.stats_cooldownTran.GetText() + ": " + bullet_cooldown;
-            }
-            if (bullet_damage != 0)
-            {
-                description += "\n" + Hub.configText.stats_powerTran.GetText() + ": " + bullet_damage;
-            }
-            if (bullet_splashRange != 0)
-            {
-                description += "\n" + Hub.configText.stats_splashRangeTran.GetText() + ": " + bullet_splashRange;
-            }
-            if (bullet_burnTime != 0)
-            {
-                description += "\n" + Hub.configText.stats_burnTimeTran.GetText() + ": " + bullet_burnTime;
-            }
-            if (bullet_frostTime != 0)
-            {
-                description += "\n" + Hub.configText.stats_frostTimeTran.GetText() + ": " + bullet_frostTime;
-            }
-            if (bullet_knockback != 0)
-            {
-                description += "\n" + Hub.configText.stats_knockbackTran.GetText() + ": " + bullet_knockback;
-            }
-            if (bullet_darkTime != 0)
-            {
-                description += "\n" + Hub.configText.stats_darkTimeTran.GetText() + ": " + bullet_darkTime;
-            }
+            description += GetStatLine(Hub.configText.stats_rangeTran.GetText(), bullet_range, baseline.bullet_range);
+            description += GetStatLine(Hub.configText.stats_cooldownTran.GetText(), bullet_cooldown, baseline.bullet_cooldown);
+            description += GetStatLine(Hub.configText.stats_powerTran.GetText(), bullet_damage, baseline.bullet_damage);
+            description += GetStatLine(Hub.configText.stats_splashRangeTran.GetText(), bullet_splashRange, baseline.bullet_splashRange);
+            description += GetStatLine(Hub.configText.stats_burnTimeTran.GetText(), bullet_burnTime, baseline.bullet_burnTime);
+            description += GetStatLine(Hub.configText.stats_frostTimeTran.GetText(), bullet_frostTime, baseline.bullet_frostTime);
+            description += GetStatLine(Hub.configText.stats_knockbackTran.GetText(), bullet_knockback, baseline.bullet_knockback);
+            description += GetStatLine(Hub.configText.stats_darkTimeTran.GetText(), bullet_darkTime, baseline.bullet_darkTime);
 
             return BaseUtility.CleanString(description);
         }
+
+        /// <summary>
+        /// One newline-led stat line, or an empty string when the stat is 0 on both sides.
+        /// </summary>
+        private string GetStatLine(string label, float value, float baselineValue)
+        {
+            if (value == 0 && baselineValue == 0)
+            {
+                return "";
+            }
+
+            string line = "\n" + label + ": ";
+            if (value != baselineValue)
+            {
+                line += baselineValue + " -> ";
+            }
+            return line + value;
+        }
     }
 }
